The component that puts a representation item into an IFC product changes the product in place and gives nothing back. A definition cannot wire a later step to the result, so nothing guarantees that the step runs after the substitution, or runs again when the item changes. It also never says whether the item was taken as geometric or topological.

Let the component hand on the substituted product and state which kind of item it received, for each product. When the item is rejected, neither value should come out. Existing inputs, messages and the in-place change stay as they are.

Today the component is a dead end on the canvas. Its output registration is empty, and both successful paths in SolveInstance finish by calling a method on the product: SetRepresentationItem for a geometric item, SetTopologyItem for a topological one. The work is a side effect on the object that arrived through the first input, and the header comment says as much.

That matters because Grasshopper orders its work by wires. Whoever wants to use the product after the substitution has to take it from the source that also feeds this component. Those two consumers are siblings, and nothing makes one run before the other. Worse, if only the representation item changes, this component solves again and alters the product, but a sibling wired to the product source has no reason to be recomputed. It keeps showing whatever it derived from the earlier state.

The natural cure is an output that carries the product. I pass on the same GH_IFCProduct that came in and do not make a copy. Duplicating it would turn the component into something else: definitions that rely on the original object being altered would stop working, or would end up with two products where they had one. The new output is there to give order and a place to connect, and its description says that the object is the one passed in, so nobody mistakes it for an independent version.

The second gap is that the choice between the two product methods is silent. The item input takes either wrapper, and the geometric cast wins if a value would match both. A user looking at the canvas cannot tell which way it went. I add a text output, Kind, that reads "Geometric" or "Topological". I considered the small message tag under the component, but that is one text for the whole component, while a single solution can run over many products with mixed items. An output has one value per product and stays aligned with the product output.

Both values go out through one small helper, SetOutputs, called directly after each of the two product methods. The order is deliberate: the product is handed on only once the call has returned, so if the call throws, nothing has been published for that product. Keeping the pair in one helper also means the two paths cannot drift apart and send a product without its kind. The output positions and the two kind texts become private constants, because the registration and the helper have to agree on the positions.

The rejection path is the edge case that needs a decision. When the item is neither geometric nor topological, the code raises "Please input a valid IFC geometry." and returns with the product unchanged. I could still pass the untouched product through, but then a downstream step would carry on as if the substitution had happened. Leaving both outputs unset is more honest, and it keeps the meaning simple: a product on the output has received its item. The comment above that check should say so. For a list with one bad item, Grasshopper probably leaves an empty entry in that position, which keeps the rest aligned.

Two examples show the difference. Take a product P and an item wrapped as GH_IFCGeometricRepresentationItem. Under the present lines SetRepresentationItem is called with false as its second argument, the method returns, and the canvas gets nothing. Under the new lines the same call is made with the same arguments, and then the outputs hold P and "Geometric". Now take P and an ordinary curve that is neither wrapper. Both the present and the new lines raise the error and leave P alone, and with the new lines both outputs stay empty.

A geometry output brings one side effect of its own: Grasshopper previews what components put out. The product is probably already drawn by the component that made it, so this one would draw it a second time. I therefore hide the product output's preview with HideParameter when registering it. Users can still switch it on if they want it.

Saved definitions deserve a check. A file stored before this change holds the component without any outputs, so on opening it Grasshopper probably notes that the stored outputs are missing and creates the new ones empty. I touch neither the inputs nor the component's identity, so existing wires should survive, but I want to open such a file and confirm it. The header comment also has to change, since its statement that there are no outputs becomes false.

A test should pin four things. A geometric item gives the same product reference on the first output and "Geometric" on the second. A topological item gives the same reference and "Topological". An unsupported item gives the existing error and no value on either output. Finally, a list that mixes the two kinds should give kinds in the same order as the products, since that alignment is the reason for using an output here.

@@ -1,8 +1,11 @@
 /*
  * Attaches one representation item to an IFC product in place, choosing the product method by the
  * kind of item. A geometric item goes to SetRepresentationItem and a topological item goes to
- * SetTopologyItem. Anything else, including an empty second input, raises an error message. The
- * component has no outputs; its effect is the change to the product object passed in.
+ * SetTopologyItem. Anything else, including an empty second input, raises an error message.
+ *
+ * The product object passed in is changed and then handed on, as the same object, through the first
+ * output, so that later components can be wired to run after the substitution. The second output
+ * names the kind of item the product received. Both outputs stay empty when the item is rejected.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +23,14 @@
     /// </summary>
     public class ggSubstituteIFCProduct : ggGHComp
     {
+        // Output positions, in the order RegisterOutputParams adds them.
+        private const int ProductOutput = 0;
+        private const int KindOutput = 1;
+
+        // Values of the Kind output, one for each product method SolveInstance can choose.
+        private const string GeometricKind = "Geometric";
+        private const string TopologicalKind = "Topological";
+
         public ggSubstituteIFCProduct() : base(ComponentDefaults.NamePrefix + "SubstituteProduct", "IfSubPro", "Set the IFC representation field in IFC product.", ComponentDefaults.Category, ComponentDefaults.SubCategory + StringData.ComponentFieldCurrentSuffix) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
@@ -31,7 +42,11 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            pManager.AddGeometryParameter("IfcProduct", "IfcPro", "GH IFC Product with the item set. This is the input product itself, not a copy.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Kind", "Kind", "Kind of item the product received: " + GeometricKind + " or " + TopologicalKind + ".", GH_ParamAccess.item);
 
+            // The product is the input object, so previewing it here would draw it a second time.
+            pManager.HideParameter(ProductOutput);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,13 +75,15 @@
             if(grri!= null)
             {
                 (product.Value as IfcProduct).SetRepresentationItem(grri.Value as IfcGeometricRepresentationItem, false);
+                SetOutputs(DA, product, GeometricKind);
                 return;
             }
 
             GH_IFCTopologicalRepresentationItem trti = entity_2 as GH_IFCTopologicalRepresentationItem;
 
             // Reached only when the item is neither geometric nor topological, so the product is
-            // left unchanged.
+            // left unchanged. The outputs are left empty too: a product that comes out has
+            // received its item.
             if (trti == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please input a valid IFC geometry.");
@@ -74,7 +91,20 @@
             }
 
             (product.Value as IfcProduct).SetTopologyItem(trti.Value as IfcTopologicalRepresentationItem, false);
+            SetOutputs(DA, product, TopologicalKind);
+        }
 
+        /// <summary>
+        /// Hands on the product and the kind of item it received. Call it only after the product
+        /// method has returned.
+        /// </summary>
+        /// <param name="DA">Data access of the current iteration.</param>
+        /// <param name="product">The input product, already changed in place.</param>
+        /// <param name="kind">GeometricKind or TopologicalKind.</param>
+        private static void SetOutputs(IGH_DataAccess DA, GH_IFCProduct product, string kind)
+        {
+            DA.SetData(ProductOutput, product);
+            DA.SetData(KindOutput, kind);
         }
 
         public override Guid ComponentGuid
